Areas only expose campaign end times as raw absolute seconds. Every screen that needs to know whether a campaign is still running, or how long it has left, has to redo the comparison with the startup clock itself. It also has to truncate that clock the same way the stored value was built, or the answer is off by up to a second. The list-level view also cannot return a slot's end time by index at all. Areas should answer directly how many seconds are left and whether a campaign is running, by slot and by type. The list should also be able to tell whether any area runs a given campaign.

Today the VArea constructor turns each of the three server campaign time offsets into an absolute end time. It does this by truncating Time.realtimeSinceStartup to whole seconds and adding the offset, and the result goes into m_campaign_time. The only ways to read it back are GetCampaignTime(int _index) for a slot and GetCampaignTime(CampaignType _type), which searches for the first slot whose type matches. Both hand back the raw end time. Nothing in the class says whether that moment has already passed.

That pushes the interpretation onto callers. The area selection screen already reads varea.GetCampaignTime(CampaignType.CT_BRANCH) into a limit variable, and it presumably compares that against the clock itself. Any such comparison is only correct if the caller truncates realtimeSinceStartup exactly as the constructor did. Comparing the float directly treats the last fraction of a second differently from the stored whole-second value. Because the rule for building the end time lives here, the rule for reading it back belongs here too.

There is also a gap in VAreaData. It forwards GetCampaignType and GetCampaignParam by list index and slot, but it has no GetCampaignTime(int _id, int _index). The only time accessor it has is the by-type one. A screen that walks slots through the list object cannot get the third value of the slot triple.

My plan is a single clock comparison in VArea, a private static CalcRemainTime. It takes an end time, reads (uint)Time.realtimeSinceStartup the same way the constructor does, and returns the difference when the end time is still ahead, otherwise 0. Everything new is built on it. GetCampaignRemainTime(int _index) and IsCampaignActive(int _index) work per slot, and they go through IsValidData(_index) like the existing slot getters, so a bad slot or a missing fixed record gives 0 or false. GetCampaignRemainTime(CampaignType) and IsCampaignActive(CampaignType) work by type. GetActiveCampaignCount() counts the slots that are still running.

For the by-type versions, I pull the existing search loop into a private FindCampaignSlot. It returns the first matching slot, or -1 when there is no match or IsValidData() fails. GetCampaignParam(CampaignType) and GetCampaignTime(CampaignType) are rewritten on top of it. They still check the fixed record first and still return the first match's value or 0, so what they return stays the same. Three copies of the same loop would drift apart, and sharing one search guarantees that param, end time and remaining time for a type always come from the same slot.

That choice decides how IsCampaignActive(CampaignType) behaves. It reports whether the first slot of that type is running, not whether any slot of that type is. I could scan for any live slot instead. But then a caller that asks "is it active" and then "what is the param" could get a param from an expired slot while the active flag came from a different slot. Keeping first-match keeps the answers consistent with the existing by-type getters. Callers that care about each slot can use the per-index methods.

A worked example makes the semantics concrete. Suppose an area arrives at 100.4 s of runtime with types {2, 5, 5} and time offsets {0, 30, 600}. The constructor stores ends {100, 130, 700}. At 200.9 s the present code can only say GetCampaignTime((CampaignType)5) is 130, and the caller must notice that this is in the past. With the new lines the truncated clock reads 200. GetCampaignRemainTime for type 5 is 0, IsCampaignActive for type 5 is false because slot 1 is the first match, and IsCampaignActive(2) for slot 2 is true with 500 seconds left. GetActiveCampaignCount is 1.

The file's own example also pins down the boundary. Built at 125.7 s with an offset of 600, the stored end is 725. At 724.9 s the clock truncates to 724 and one second remains. At 725.0 s and later it truncates to 725 and the remaining time is 0, so the campaign counts as ended. I note this next to the constructor's example so the two rules are documented together.

A zero offset is worth calling out. The stored end then equals the truncated clock at construction, so the remaining time is already 0 at that moment. That is probably what the server sends for unused slots, so they never count as active and never inflate GetActiveCampaignCount. Slot 0 in the example above shows this: type 2 with offset 0 is inactive immediately.

On VAreaData I add the missing GetCampaignTime(int _id, int _index), plus GetCampaignRemainTime and IsCampaignActive in both the slot and the type flavour, and GetActiveCampaignCount(int _id). They follow the existing pattern. The slot variants validate both the list index and the slot through IsValidData(_id, _index), and the type variants validate only the list index. They return the same kind of defaults as their neighbours.

I also add IsExistActiveCampaign(CampaignType). It scans the list the same way IsExistArea does and asks each VArea whether that type is running. This lets a screen decide whether to show a campaign marker at all without walking areas itself. Areas without a fixed record fail IsValidData inside FindCampaignSlot, so they never count.

Overload resolution needs a check, because int and CampaignType overloads now sit side by side on both classes. An int argument, including the literal 0, binds to the int overload as an exact match, which the enum overload is not. An enum member binds to the CampaignType overload. This is the same situation the existing GetCampaignParam pair already lives with. The existing call varea.GetCampaignTime(CampaignType.CT_BRANCH) still resolves to the by-type method and gets the same value as before. The per-slot calls to GetCampaignType and GetCampaignParam are untouched.

I am not touching the stored format. End times stay absolute truncated seconds, and GetCampaignTime keeps returning them, since other code probably depends on that value. The header comment gets a sentence about the new remaining-time and active queries, so the file's description matches what it offers.

Tests should pin down several things. Remaining time counts down in whole seconds and reaches 0 exactly when the truncated clock equals the stored end. A zero offset is inactive immediately. The by-type methods use the first matching slot, so types {2, 5, 5} with the first 5 expired report inactive. An out-of-range slot such as 3 or -1 gives 0 and false. An area built from a null message, or with no fixed record, gives 0 and false everywhere. GetCampaignParam and GetCampaignTime by type return exactly what they return today. IsExistActiveCampaign turns false once every matching area's first slot of that type has passed its end.

@@ -4,7 +4,9 @@
  * looks up its fixed area record with DataManager.GetArea. Getters on both classes validate first
  * and return 0, an empty string, false or a START enum value when an index is out of range or no
  * fixed record was found. Campaign end times are stored as whole seconds since startup plus the
- * server's value, so they can be compared with Time.realtimeSinceStartup.
+ * server's value, so they can be compared with Time.realtimeSinceStartup. Remaining-time and
+ * active queries compare those end times with the same whole-second clock, per slot or per
+ * campaign type, and report 0 or false once a campaign has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
 			m_campaign_time		= new uint[3];
 			// realtimeSinceStartup is truncated to whole seconds before the offset is added. At
-			// 125.7 s with an offset of 600, the stored end is 725.
+			// 125.7 s with an offset of 600, the stored end is 725. CalcRemainTime truncates the
+			// clock the same way, so that campaign counts as ended from 725.0 s on.
 			m_campaign_time[0]		= (uint)Time.realtimeSinceStartup + _param.m_campaign_time_1[_id];
 			m_campaign_time[1]		= (uint)Time.realtimeSinceStartup + _param.m_campaign_time_2[_id];
 			m_campaign_time[2]		= (uint)Time.realtimeSinceStartup + _param.m_campaign_time_3[_id];
@@ -96,6 +99,16 @@
 		}
 		return 0;
 	}
+	public uint GetCampaignRemainTime( int _index ) {
+		// Whole seconds left until the slot's end time; 0 once it has passed or for a bad slot.
+		if ( IsValidData(_index) ) {
+			return CalcRemainTime( m_campaign_time[_index] );
+		}
+		return 0;
+	}
+	public bool IsCampaignActive( int _index ) {
+		return GetCampaignRemainTime( _index ) > 0;
+	}
 	public string GetName() {
 		if ( IsValidData() ) {
 			return m_fix.Name;
@@ -180,28 +193,86 @@
     /// キャンペーンステータスから パラメータ をサーチして取得
     /// </summary>
 	public ushort GetCampaignParam( CampaignType _type ) {
-		if ( IsValidData() ) {
-			// Returns the param of the first slot whose type matches. With types {2, 5, 5}, asking
-			// for 5 gives slot 1's param; no match gives 0.
+		// Returns the param of the first slot whose type matches. With types {2, 5, 5}, asking
+		// for 5 gives slot 1's param; no match gives 0.
+		int slot = FindCampaignSlot( _type );
+		if ( slot >= 0 ) {
+			return m_campaign_param[slot];
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// キャンペーンステータスから 終了時間 をサーチして取得
+    /// </summary>
+	public uint GetCampaignTime( CampaignType _type ) {
+		int slot = FindCampaignSlot( _type );
+		if ( slot >= 0 ) {
+			return m_campaign_time[slot];
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// キャンペーンステータスから 残り時間 をサーチして取得
+    /// </summary>
+	public uint GetCampaignRemainTime( CampaignType _type ) {
+		// Uses the same first matching slot as GetCampaignTime, so the remaining time always
+		// belongs to the slot whose param GetCampaignParam reports.
+		int slot = FindCampaignSlot( _type );
+		if ( slot >= 0 ) {
+			return CalcRemainTime( m_campaign_time[slot] );
+		}
+		return 0;
+	}
+
+    /// <summary>
+    /// キャンペーンステータスから 開催中か をサーチして取得
+    /// </summary>
+	public bool IsCampaignActive( CampaignType _type ) {
+		// Only the first matching slot counts. With types {2, 5, 5} and slot 1 already ended,
+		// asking for 5 gives false even if slot 2 is still running.
+		return GetCampaignRemainTime( _type ) > 0;
+	}
+
+    /// <summary>
+    /// 開催中のキャンペーン数を取得
+    /// </summary>
+	public int GetActiveCampaignCount() {
+		// Slots whose server time was 0 end at construction and are never counted.
+		int count = 0;
+		for ( int i=0; i<3; ++i ) {
+			if ( IsCampaignActive( i ) ) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+    /// <summary>
+    /// キャンペーン種別からスロットをサーチ
+    /// </summary>
+	private int FindCampaignSlot( CampaignType _type ) {
+		// First slot whose type matches, or -1 when none matches or the fixed record is missing.
+		if ( IsValidData() ) {
 			for ( int i=0; i<3; ++i ) {
 				if (  m_campaign_type[i] == (byte)_type ) {
-					return m_campaign_param[i];
+					return i;
 				}
 			}
 		}
-		return 0;
-	}
-
-    /// <summary>
-    /// キャンペーンステータスから 終了時間 をサーチして取得
-    /// </summary>
-	public uint GetCampaignTime( CampaignType _type ) {
-		if ( IsValidData() ) {
-			for ( int i=0; i<3; ++i ) {
-				if (  m_campaign_type[i] == (byte)_type ) {
-					return m_campaign_time[i];
-				}
-			}
+		return -1;
+	}
+
+    /// <summary>
+    /// 終了時間から残り時間を計算する
+    /// </summary>
+	private static uint CalcRemainTime( uint _end_time ) {
+		// The clock is truncated to whole seconds exactly as in the constructor, so an end time
+		// of 725 leaves 1 second at 724.9 s and 0 from 725.0 s on.
+		uint now = (uint)Time.realtimeSinceStartup;
+		if ( _end_time > now ) {
+			return _end_time - now;
 		}
 		return 0;
 	}
@@ -287,6 +358,24 @@
 			return m_arData[ _id ].GetCampaignParam( _index );
 		}
 		return 0;
+	}
+	public uint GetCampaignTime( int _id, int _index ) {
+		if ( IsValidData( _id, _index ) ) {
+			return m_arData[ _id ].GetCampaignTime( _index );
+		}
+		return 0;
+	}
+	public uint GetCampaignRemainTime( int _id, int _index ) {
+		if ( IsValidData( _id, _index ) ) {
+			return m_arData[ _id ].GetCampaignRemainTime( _index );
+		}
+		return 0;
+	}
+	public bool IsCampaignActive( int _id, int _index ) {
+		if ( IsValidData( _id, _index ) ) {
+			return m_arData[ _id ].IsCampaignActive( _index );
+		}
+		return false;
 	}
 
 	//---------------------------------------
@@ -395,11 +484,42 @@
 		}
 		return 0;
 	}
+	public uint GetCampaignRemainTime( int _id, CampaignType _type ) {
+		if ( IsValidData( _id ) ) {
+			return m_arData[ _id ].GetCampaignRemainTime(_type);
+		}
+		return 0;
+	}
+	public bool IsCampaignActive( int _id, CampaignType _type ) {
+		if ( IsValidData( _id ) ) {
+			return m_arData[ _id ].IsCampaignActive(_type);
+		}
+		return false;
+	}
+	public int GetActiveCampaignCount( int _id ) {
+		if ( IsValidData( _id ) ) {
+			return m_arData[ _id ].GetActiveCampaignCount();
+		}
+		return 0;
+	}
 	public bool IsExistArea( int _area_id ) {
 		for(int i=0;i<NUM;i++) {
 			// Linear scan over the list. An area without a fixed record reports ID 0, so it only
 			// matches a request for 0.
 			if ( m_arData[i].GetAreaID() == _area_id ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// 指定キャンペーンが開催中のエリアがあるか
+    /// </summary>
+	public bool IsExistActiveCampaign( CampaignType _type ) {
+		for(int i=0;i<NUM;i++) {
+			// Linear scan like IsExistArea. Areas without a fixed record never count as active.
+			if ( m_arData[i].IsCampaignActive( _type ) ) {
 				return true;
 			}
 		}
